Serializing a generation result or a generated-token observation with System.Text.Json throws under default options when its logit is infinite, and a result that never sets its final logit is always in that state. Both should serialize, with finite logits still written as plain numbers by default.

FinalSelectedLogit defaults to float.NegativeInfinity, and its own comment says a generated-token observation rejects only NaN, so SelectedLogit can be infinite too. JSON has no number literal for infinity, and System.Text.Json under default options throws an ArgumentException when asked to write one. Any host that stores or forwards these objects as JSON therefore loses the whole object over one field, and for a result that field fails in its untouched state.

I keep the sentinel and teach the two properties how to be written. Defaulting to 0 would blur "no logit" with a real value, and a nullable float would change the type under callers: the session tests this property with float.IsNaN and compares it using Equals. Asking every host to configure its serializer leaves the trap in place. A number-handling attribute that allows named floating-point literals sits exactly where the infinite value lives.

With present lines, a new result with no logit set throws on serialization; with the new ones it yields "FinalSelectedLogit":"-Infinity". A result holding 12.5 yields the number 12.5 either way under default options. An observation with positive infinity goes from throwing to "Infinity". Consumers must accept a string there for the infinite cases, which previously produced no output at all.

A property-level setting overrides the serializer-wide one. Web-style options accept quoted numbers, so on the result, which has an init accessor, I also allow reading from strings to keep that working; the side effect is that default options now accept "12.5" there as well. A host that globally writes numbers as strings will see these two logits as plain numbers when finite. SelectedLogit has only a getter, so I address writing it and make no promise about reading an observation back. Tests should pin the default result's round trip, both infinities on an observation, a finite value staying a number, and a quoted finite value read with web options.

@@ -436,7 +436,12 @@
     [Display(Name = "Token Identifier")]
     public int TokenId { get; }
 
+    /// <summary>
+    /// An infinite logit is a valid observation but has no JSON number form. It is written as the
+    /// string "Infinity" or "-Infinity"; a finite logit is written as an ordinary number.
+    /// </summary>
     [Display(Name = "Selected Logit")]
+    [JsonNumberHandling(JsonNumberHandling.AllowNamedFloatingPointLiterals)]
     public float SelectedLogit { get; }
 }
 
@@ -560,8 +565,15 @@
     /// <summary>
     /// Defaults to negative infinity rather than 0, which a generated-token observation would also
     /// accept as a logit because only NaN is rejected there.
+    /// JSON has no number form for that default, so it is written as the string "-Infinity" and
+    /// read back from it. The attribute replaces the serializer-wide number handling for this
+    /// property, so reading quoted finite numbers is allowed here explicitly, as web-style
+    /// serializer options do.
     /// </summary>
     [Display(Name = "Final Selected Logit")]
+    [JsonNumberHandling(
+        JsonNumberHandling.AllowReadingFromString |
+        JsonNumberHandling.AllowNamedFloatingPointLiterals)]
     public float FinalSelectedLogit { get; init; } = float.NegativeInfinity;
 
     /// <summary>
